Looking up a production recipe or a production-skill level costs more than it should. Finding a recipe by its item unique walks the recipes one after another, so the cost grows with the size of the table and an unknown item is the worst case. The other keyed lookups search the same collection twice for every hit. These queries sit under most recipe and skill-experience getters and may run repeatedly while production information is on screen. Make each of them cost a single keyed search, with the same results for known and unknown keys.

The clearest waste is in Get_By_Item_Unique. It enumerates m_sdCollection.Values and compares each record's m_lItemUnique with the argument until one matches, returning null when the enumeration runs out. Yet the private Get_Value in the same manager takes an item unique and uses it directly as the dictionary key. The scan therefore searches by hand for something the collection is already indexed on.

The second cost is smaller but more widespread. Get_Value, Get_By_ID and Get_Item_Unqiue all ask ContainsKey first and then read through the indexer with the same key. In a sorted dictionary each of those calls descends the tree from the root, so every successful lookup pays for two descents. The level lookup in the skill-experience manager has the same shape. Misses already stop after the first descent, so there the gain is only on hits.

Take recipes stored under 100, 200, 300 and 400. Today Get_By_Item_Unique( 400 ) visits all four records before it returns the last one, and Get_By_Item_Unique( 250 ) also visits all four before it returns null. With a keyed search, either call needs at most three key comparisons in a balanced tree of four nodes, and the answers are the same: the 400 record and null. With a few thousand recipes the difference is thousands of visits against roughly a dozen comparisons. The scan also sets up an enumerator on every call, which probably allocates and so adds garbage collection work in a Unity client.

I want one place in the recipe manager that knows how to find a recipe. Get_Value becomes a TryGetValue call, and Get_By_ID, Get_By_Item_Unique and Get_Item_Unqiue go through it. The alternative is to repeat TryGetValue in each method, but that spreads the same three lines around for no gain. A hash-based Dictionary would make single lookups cheaper still, but it gives up sorted enumeration, which other queries may depend on, so I leave the collection type alone. Remembering the last record found would add state that has to be reset on every reload, and a single tree descent is cheap enough without it.

TryGetValue fits the existing contract closely. When the key is absent it sets the out variable to the default, which is null for both record classes, so Get_Value can return that variable without testing the boolean. Get_Item_Unqiue still needs its own null test, because its answer for an unknown production ID is 0 rather than null. It keeps returning the record's m_lItemUnique field, not the argument, so that part of its behaviour does not shift.

One case deserves care. The scan compares the field inside each record, whereas the keyed search compares the key it was stored under. The two agree as long as nobody rewrites m_lItemUnique on a record already in the collection. The getters do hand out the live object, and another part of the program keeps a Make_Item_Info in a public field, so it still has to be checked that no such code assigns a new item unique to a shared record. I expect none does, since that would already leave Get_Value and Get_By_ID out of step with the scan.

The summary on Get_By_Item_Unique says it scans every recipe, which stops being true, so it has to describe the keyed search instead. A short summary on Get_Value is also worthwhile, because the public lookups now rest on it and its null result is what they rely on.

A test should store several recipes and check that Get_By_ID and Get_By_Item_Unique return the very same instance for the first, middle and last key, and null for a key between two stored ones and for an empty collection. Get_Item_Unqiue should return the stored unique for a hit and 0 for a miss. For skill levels, outside code asks for the next level's experience, so a present level and the one past the highest row are the cases to pin down.

@@ -103,13 +103,15 @@
 		m_sdCollection.Clear( );
 	}
 	
+	/// <summary>
+	/// Searches the sorted dictionary once; null when no recipe is stored under the item unique.
+	/// The public recipe lookups below all go through here.
+	/// </summary>
 	private Make_Item_Info Get_Value( long a_lItemUnique )
 	{
-		if ( m_sdCollection.ContainsKey( a_lItemUnique ) )
-		{
-			return m_sdCollection[a_lItemUnique];
-		}
-		return null;
+		Make_Item_Info pkItemInfo = null;
+		m_sdCollection.TryGetValue( a_lItemUnique, out pkItemInfo );
+		return pkItemInfo;
 	}
 
 	/// <summary>
@@ -245,33 +247,23 @@
 	/// </summary>
 	public Make_Item_Info Get_By_ID( long a_lProductionID )
 	{
-		if ( m_sdCollection.ContainsKey( a_lProductionID ) )
-		{
-		    return m_sdCollection[a_lProductionID];
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Scans every recipe and returns the first one whose item unique matches, or null.
+		return Get_Value( a_lProductionID );
+	}
+	
+	/// <summary>
+	/// Recipes are stored under their item unique, so this is a keyed search; null when none matches.
 	/// </summary>
 	public Make_Item_Info Get_By_Item_Unique( long a_lItemUnique )
 	{
-		foreach ( Make_Item_Info pkItemInfo in m_sdCollection.Values )
-		{
-			if ( pkItemInfo.m_lItemUnique == a_lItemUnique )
-			{
-				return pkItemInfo;
-			}
-		}
-		return null;
+		return Get_Value( a_lItemUnique );
 	}
 
 	public long Get_Item_Unqiue(long a_lProductionID)
 	{
-		if( m_sdCollection.ContainsKey( a_lProductionID ) )
-		{
-			return m_sdCollection[a_lProductionID].m_lItemUnique;
+		Make_Item_Info pkItemInfo = Get_Value( a_lProductionID );
+		if( pkItemInfo != null )
+		{
+			return pkItemInfo.m_lItemUnique;
 		}
 		
 		return 0;
@@ -370,11 +362,9 @@
 
 	private Make_Skill_Exp Get_Value( int a_nLevel )
 	{
-		if ( m_sdCollection.ContainsKey( a_nLevel ) )
-		{
-			return m_sdCollection[a_nLevel];
-		}
-		return null;
+		Make_Skill_Exp pkMakeSkill = null;
+		m_sdCollection.TryGetValue( a_nLevel, out pkMakeSkill );
+		return pkMakeSkill;
 	}
 	
 	/// <summary>
